The settings tests only ever write a value into an empty place and read it back once. Real users change a setting that is already stored, and nothing checks that. A second save that keeps the old value, spoils a neighbouring setting or leaves remains of the previous file would go unnoticed. The tests should also cover storing over existing content for the shared user and language file, the view settings and the registry values, including the case where the language is stored before the user settings. All existing checks must stay as they are.

The tests promise that settings survive a round trip, and for a first save they check that well. What I miss is the second save. In the shared-file test the last thing that happens is a look at the text for "FilePath", and then the folder is deleted. In the colour test the file is gone right after the two colours are compared. In the registry test the language is written once, as "1031", and read once. Each store is looked at in its youngest state only.

That matters because first and later saves can easily take different paths through the code. With an empty place there is nothing to find, replace or cut off. With existing content the code has to find its own element or value, overwrite it, and leave everything else alone. The comment above the shared-file test even states the rule that saving one class keeps the other, which is mostly a statement about files that already have content.

Take the splitter position. The existing check sees 35 come back. Suppose saving simply added another user element behind the one already there, and loading took the first. The present lines would still pass, since 35 is the only value they know. Once the test sets 60 on the loaded object and saves again, a fresh load in that faulty case gives 35 where 60 is expected, and the test fails. With correct replacement it gives 60, and the language read afterwards is still "de-DE".

I use the object called back for this second save because its FilePath has just been checked to equal the test file, so there is no doubt about where SaveSettings writes. It is also the realistic sequence: load, change, save. The comment above the test needs a small extension, so that it says the rule also holds when the element is already present.

The order of the two classes deserves its own test. The existing one probably stores the user settings first and the language second, so only one of the two classes has to join a file made by the other. I want the mirror case: the language goes in first, then the user settings are loaded from a file that exists but has no user element. That should give 50, the value for nothing stored. After saving 35 the language must still be "de-DE", and after storing "en-US" the position must still be 35.

In that test I create the folder up front instead of leaving it to the save. Whether the language class creates a missing folder on its own is a separate question, and I do not want this case to fail for that reason. It also means the recursive delete in the finally block always has a folder to remove, so a failing assertion is not hidden behind an exception from the cleanup. For the second language save I construct a new LanguageSettings on the same path. Reusing the first object would additionally test whether it holds a stale copy of the file, which is a different subject.

For the view settings there are two ways to store a colour, as a name and as ARGB values, and the existing comments explain why they are compared differently. The interesting second save is the one where a colour changes form. If the code wrote the new form but left the old one in place, Color.Red could come back for a tree colour that was set to an ARGB value. So I swap them: TreeColor gets alpha 64 with 9, 8, 7, and MeasValueBoxColor becomes Color.Blue. Today TreeColor is only ever red in that test, so such a leftover stays invisible. The ARGB value is again compared through ToArgb and the named one as a Color, for the reasons already written there.

The other risk with files is length. A writer that opens an existing file without truncating it overwrites the beginning and leaves the old tail after the new closing tag. A colour swap does not reliably provoke this, because the second text may be longer than the first. I therefore want a separate test that goes from the long name LightGoldenrodYellow to Red for both colours. If a name is stored as text, which is probably so since red comes back as a named colour, the second file has to be smaller than the first, and I compare the two lengths directly.

Comparing lengths alone would not show that the content is right, so the test loads the file as well. Here the expected values must not be the defaults. A missing file yields true for ShowAddInfo and Color.White for TreeColor, and a damaged file might be treated the same way; I would have to check that in the loader. With ShowAddInfo set to false and the colours set to red, a silent fallback to defaults fails the test and cannot pass by accident.

In the registry test I continue after the check that DebugMode gives its default "0". At that moment nothing has been written for it, so this check has to remain ahead of any write, and its comment should say that the value has not been written yet. Then DebugMode is stored as "1" and the language is replaced by "1033". Reading gives "1" and "1033" if each value stands alone; if the second language write were ignored, the language would still read "1031". I read through a new DtmRegistry, so that nothing remembered in the writing object can satisfy the check.

I considered pulling the temporary paths and the cleanup into a shared helper while adding these cases. It would touch every test without checking anything more, and it would bury the new assertions among moved lines. The cases fit the existing pattern of a unique path, a try block and a finally that cleans up, so I keep to it. The header comment describes how values are compared, and it should now also say that stores are saved over earlier content.

No existing assertion changes or goes away. The new ones rest on behaviour that any settings class should have, though the details of how the file is written are something I infer from these tests. If one of them fails, I would look at the saving code first and not at the expected value.

@@ -2,7 +2,8 @@
  * Round-trips the settings classes that persist to XML files and to the registry. Each test uses a
  * unique temporary path, or a test vendor key under the current user, and removes it in finally.
  * Values are always written through one object and compared through a fresh load, so only what
- * actually reached the file or the registry is checked.
+ * actually reached the file or the registry is checked. The stores are also saved over what an
+ * earlier save left there, as happens whenever a user changes a setting for the second time.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     public class SettingsTests
     {
-        // Both classes keep their own element under one Settings root; saving one keeps the other.
+        // Both classes keep their own element under one Settings root; saving one keeps the other,
+        // also when the saved element is already in the file.
         [Fact]
         public void UserAndLanguageSettingsShareOneFile()
         {
@@ -40,6 +42,38 @@
                 Assert.Equal(file, back.FilePath);
                 // FilePath comes back as the load path but is not written into the XML.
                 Assert.DoesNotContain("FilePath", File.ReadAllText(file));
+
+                // Saving again must replace the stored position and leave the language alone.
+                back.SplitterPositionPercent = 60;
+                back.SaveSettings();
+                Assert.Equal(60, DtmUserSettings.LoadSettings(file).SplitterPositionPercent);
+                Assert.Equal("de-DE", LanguageSettings.LoadSettings(file).LanguageId);
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(file), true); }
+        }
+
+        // The other order: the user element joins a file that so far holds only the language.
+        [Fact]
+        public void LanguageStoredFirstIsKeptByUserSettings()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "rt_language_" + Guid.NewGuid().ToString("N"), "dtm.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                LanguageSettings lang = new LanguageSettings(file);
+                lang.LanguageId = "de-DE";
+                lang.SaveSettings();
+                DtmUserSettings user = DtmUserSettings.LoadSettings(file);
+                Assert.Equal(50, user.SplitterPositionPercent);
+                user.SplitterPositionPercent = 35;
+                user.SaveSettings();
+                Assert.Equal("de-DE", LanguageSettings.LoadSettings(file).LanguageId);
+
+                LanguageSettings changed = new LanguageSettings(file);
+                changed.LanguageId = "en-US";
+                changed.SaveSettings();
+                Assert.Equal("en-US", LanguageSettings.LoadSettings(file).LanguageId);
+                Assert.Equal(35, DtmUserSettings.LoadSettings(file).SplitterPositionPercent);
             }
             finally { Directory.Delete(Path.GetDirectoryName(file), true); }
         }
@@ -65,6 +99,14 @@
                 // Compared through ToArgb because a colour rebuilt from ARGB values need not be
                 // equal as a Color even with the same channels.
                 Assert.Equal(Color.FromArgb(128, 1, 2, 3).ToArgb(), back.MeasValueBoxColor.ToArgb());
+
+                // The same file with the two forms swapped: no colour may keep its earlier form.
+                back.TreeColor = Color.FromArgb(64, 9, 8, 7);
+                back.MeasValueBoxColor = Color.Blue;
+                back.SaveSettings(file);
+                ViewSettings again = ViewSettings.LoadFromFile(file);
+                Assert.Equal(Color.FromArgb(64, 9, 8, 7).ToArgb(), again.TreeColor.ToArgb());
+                Assert.Equal(Color.Blue, again.MeasValueBoxColor);
             }
             finally { File.Delete(file); }
         }
@@ -76,6 +118,33 @@
             ViewSettings view = ViewSettings.LoadFromFile(Path.Combine(Path.GetTempPath(), "rt_missing_" + Guid.NewGuid().ToString("N") + ".xml"));
             Assert.True(view.ShowAddInfo);
             Assert.Equal(Color.White, view.TreeColor);
+        }
+
+        // A file that is not cut off on saving would keep the tail of the longer text.
+        [Fact]
+        public void ShorterViewSettingsReplaceLongerOnes()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "rt_shorter_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                ViewSettings view = new ViewSettings();
+                // None of the values checked below is a default, so falling back to them is noticed.
+                view.ShowAddInfo = false;
+                view.TreeColor = Color.LightGoldenrodYellow;
+                view.MeasValueBoxColor = Color.LightGoldenrodYellow;
+                view.SaveSettings(file);
+                long longLength = new FileInfo(file).Length;
+                view.TreeColor = Color.Red;
+                view.MeasValueBoxColor = Color.Red;
+                view.SaveSettings(file);
+
+                Assert.True(new FileInfo(file).Length < longLength);
+                ViewSettings back = ViewSettings.LoadFromFile(file);
+                Assert.False(back.ShowAddInfo);
+                Assert.Equal(Color.Red, back.TreeColor);
+                Assert.Equal(Color.Red, back.MeasValueBoxColor);
+            }
+            finally { File.Delete(file); }
         }
 
         // Elements missing from xml\DtmVersionInfo.xml keep their placeholders.
@@ -104,8 +173,15 @@
             {
                 Assert.True(reg.WriteRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.language, "1031"));
                 Assert.Equal("1031", reg.ReadRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.language, "0"));
-                // DebugMode was never written, so the given default "0" is returned.
+                // DebugMode has not been written yet, so the given default "0" is returned.
                 Assert.Equal("0", reg.ReadRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.DebugMode, "0"));
+
+                // Each value is stored and replaced on its own; a new object reads both back.
+                Assert.True(reg.WriteRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.DebugMode, "1"));
+                Assert.True(reg.WriteRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.language, "1033"));
+                DtmRegistry fresh = new DtmRegistry("RuntimeTestsVendor");
+                Assert.Equal("1", fresh.ReadRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.DebugMode, "0"));
+                Assert.Equal("1033", fresh.ReadRegValueUser(DtmRegistry.RegPath.VEGADTM2, DtmRegistry.RegValuesUser.language, "0"));
             }
             finally { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\RuntimeTestsVendor", false); }
         }
